The snap candidates a rectangle offers are only its four corners, so someone who wants to align another object to the middle of a side or to the rectangle's centre has nothing to lock on to. Let a caller ask for those five positions as well, following the corners. Callers that do not ask must keep getting exactly the corners they get today.

GetSnapedPoints takes no argument and simply returns GetPoints(), so the snap candidates are the corner points and nothing else. Aligning to the middle of a side or to the centre of the shape therefore means measuring by hand, although both positions follow directly from the corners the rectangle already computes. The gap is in what the method offers, not in the geometry behind it.

I leave the parameterless method as it is and put an overload with a bool beside it. Widening the existing result would be shorter, but every snap search that uses it would suddenly have five more candidates competing with the corners, and a corner snap close to the middle of a short side could start landing elsewhere. Extending GetPoints itself would be worse: other code picks a corner from it by index, for example element 1, and probably relies on the list being the corners only. So GetPoints stays untouched and the extra positions are derived from its result. With false the overload returns just the corners, and with true it returns the corners first and then the additions.

The middle points come from walking the corner list and pairing each corner with the next one, wrapping at the end, and the centre is halfway between elements 0 and 2. That depends on the list running around the perimeter, so that those two elements are diagonal, which I record in a comment. Because the helper works on finished corner positions, it needs no angle or mirror handling of its own. Take corners (0,0), (100,0), (100,60), (0,60). Today the only result is those four points. With the option on, they are followed by (50,0), (100,30), (50,60), (0,30) and the centre (50,30).

Coordinates are whole numbers, so odd lengths need a decision. I add half the difference to the first point instead of halving the sum. For a side from 0 to 5 that gives 2, and after shifting it by -10 it gives -8, which is the same point shifted. Halving the sum would give -7 there, because integer division truncates toward zero, so the candidate would drift as the rectangle moves. The price is that the opposite side, walked from 5 to 0, yields 3, a difference of one unit that I accept. A rectangle with zero width or height produces coinciding candidates, which is harmless when looking for the nearest point, so I do not filter them.

A test should pin down that the parameterless call and the false case return the same four corners in the same order, and that the true case returns nine points with the centre last. It is also worth covering a rotated and a mirrored rectangle, plus an odd-sized one at negative coordinates. Whoever drives snapping still has to pass true to benefit; nothing switches over by itself.

@@ -308,6 +308,26 @@
             return list;
         }
 
+        /// <summary>
+        /// 各辺の中点と矩形の中心点を取得します
+        /// </summary>
+        /// <param name="corners">外周順に並んだ4つの頂点</param>
+        private static List<PointL> GetMiddlePoints(List<PointL> corners)
+        {
+            var res = new List<PointL>();
+            for (int i = 0; i < corners.Count; i++)
+                res.Add(GetMiddlePoint(corners[i], corners[i.GetLoopInc(corners.Count)]));
+            // 0番目と2番目の頂点は対角の位置にある
+            res.Add(GetMiddlePoint(corners[0], corners[2]));
+            return res;
+        }
+
+        private static PointL GetMiddlePoint(PointL p1, PointL p2)
+        {
+            // 移動しても丸め結果が変わらないよう、差分の半分を加算する
+            return new PointL(p1.X + (p2.X - p1.X) / 2, p1.Y + (p2.Y - p1.Y) / 2);
+        }
+
         public List<AbstractVector> GetOutline()
         {
             var res = new List<AbstractVector>();
@@ -822,6 +842,18 @@
             return GetPoints();
         }
 
+        /// <summary>
+        /// スナップ対象の点を取得します
+        /// </summary>
+        /// <param name="includeMiddlePoints">trueの場合、頂点に続けて各辺の中点と中心点も返す</param>
+        public IEnumerable<PointL> GetSnapedPoints(bool includeMiddlePoints)
+        {
+            var corners = GetPoints();
+            if (!includeMiddlePoints)
+                return corners;
+            return corners.Concat(GetMiddlePoints(corners));
+        }
+
         public override void Draw(IPCBDrawEngine engine, int layer, DrawState state)
         {
             engine.DrawRectangle(this, state);
